Download sites started by the shared test base keep running after the test that started them is over. The fixture whose constructor starts a site tries to stop it in a `new Dispose()`, but xUnit disposes through `IDisposable`, so only the base class's `Dispose` ever runs. Each such test leaves a listener and its accept loop behind. When a listener is stopped, the loop's pending wait faults, and that fault is never observed. Every site a test starts should shut down cleanly when the test's support folder is disposed.

Today `ServeZeros` starts an `HttpListener` on a loopback port and hands it back. It also starts a `Task.Run` loop that awaits `server.GetContextAsync()` for as long as `server.IsListening` holds. Nothing in the base class keeps track of that listener. Stopping it is left entirely to the caller. Some callers handle this well: a QA run test writes `using var models = ServeZeros(out var url);`, and that closes the listener when the method ends.

The model manager fixture is different. Its constructor does `_server = ServeZeros(out _url)`, and it declares `public new void Dispose()`, which probably stops the server and then calls `base.Dispose()`. The class is declared only as `: SupportFolder` and does not list `IDisposable` again. Because of that, the interface stays mapped to `SupportFolder.Dispose`. xUnit disposes a test class through `IDisposable`, so it calls the base method and never the hiding one. The server from every such test is left listening on its port, and its accept loop stays parked in `GetContextAsync` for the rest of the run.

I could fix the fixture itself, or make the base `Dispose` virtual. A virtual base method is not enough, though, because a `new` method is not an override, and the dispatch would still land on the base. Fixing the fixture would mean working in another file, and the next fixture that copies the pattern would have the same problem. The base class is the one place that knows about every server, because `ServeZeros` creates all of them. So the base class should own their lifetime. It will record each listener it starts and close any still-open ones in its own `Dispose`, which is the method xUnit really calls.

`ServeZeros` is static and is called both from constructors and from inside test methods, so an instance list would not fit its signature. I will use a static `List<HttpListener>`. The assembly carries `CollectionBehavior(DisableTestParallelization = true)`, so only one test's servers are live at a time, and clearing the list in `Dispose` matches the per-test lifetime. I will still take a lock around the list. The accept loop and request handlers run on pool threads, and the lock costs nothing.

Closing the listener has a second effect that needs handling. When the listener closes, the pending `GetContextAsync` throws, usually an `ObjectDisposedException` or `HttpListenerException`. The `while (server.IsListening)` check cannot catch this, because the loop is already inside the await. Today that exception faults the `Task.Run` task, and nothing ever observes the fault. This already happens whenever a `using var` server is disposed. Once the base class closes every server, it would happen after every test that starts one. So I will wrap the accept in a try/catch and break out of the loop when it throws. That follows the file's own habit of swallowing shutdown failures with `catch { }`.

The request handlers need no change. A handler for a "late" path that is still inside its one-second `Task.Delay`, or an "endless" handler looping with a 20 ms pause, will fail on its next `WriteAsync` once the listener is closed. Both already sit inside `try { … } catch { }`, so they just end.

There is one edge case: listeners the caller has already closed. With `using var models`, the listener is disposed at the end of the test method, before the fixture's `Dispose` runs, and it is still in the list. Closing an `HttpListener` that is already closed should be harmless, but I will wrap each `server.Close()` in its own try/catch anyway. That way a listener in an unexpected state cannot stop the others from closing or keep the support folder from being deleted. I will close the servers before the folder is deleted, so nothing still serving can hold the test run open.

Callers will not see any change in what they get back. `ServeZeros` keeps its signature and its `out string url`. It still returns a started listener that serves 4096 zero bytes, delays on "late", and streams without end on "endless". Callers that dispose their listener themselves keep working. The model manager fixture's own `Dispose` stays unreachable through the interface, which is harmless. If anyone calls it directly, it stops a server that the base class will then close a second time, and the try/catch makes that harmless too. I will update the class summary and the `ServeZeros` summary to say that sites are stopped when the test's support folder is disposed, and I will add a comment on the new field explaining why the base class must do this itself.

Here is an example. A model manager test starts a server on some free port N. Today, when the test ends, xUnit calls `SupportFolder.Dispose`. That clears `DISCO_PREP_SUPPORT` and deletes the folder, but N stays bound and the accept loop stays pending. A dozen such tests leave a dozen listeners behind. After the change, the same call finds that listener in `Servers`, closes it, and empties the list. The pending `GetContextAsync` throws, the loop breaks without faulting its task, and port N is released before the next test starts. For a QA run test that used `using var`, the listener is already closed by the time `Dispose` runs. The second close is a no-op or is swallowed, and the accept loop has already exited through the new catch instead of faulting.

To pin this down, a test can take a server from `ServeZeros`, dispose the fixture through `IDisposable`, and then check that `IsListening` is false and that a request to the URL fails. A second case can close the listener by hand first and check that the fixture's `Dispose` still completes and removes the support folder.

@@ -6,10 +6,15 @@
 
 namespace SleeveDiscoPrep.Tests;
 
-/// <summary>Gives each test a support folder of its own, as MainForm's QA runs get one through DISCO_PREP_SUPPORT.</summary>
+/// <summary>Gives each test a support folder of its own, as MainForm's QA runs get one through DISCO_PREP_SUPPORT, and
+/// stops the download sites the test started when it is disposed.</summary>
 public abstract class SupportFolder : IDisposable
 {
     protected readonly string Support = Path.Combine(Path.GetTempPath(), "disco-prep-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Every site ServeZeros has started since the last Dispose. Dispose closes them itself, because xUnit
+    /// disposes through IDisposable and never reaches a derived class's own Dispose that merely hides this one.</summary>
+    static readonly List<HttpListener> Servers = new();
 
     protected SupportFolder()
     {
@@ -29,7 +34,8 @@
     }
 
     /// <summary>A download site on 127.0.0.1 that sends zeros: 4096 bytes, under a path with "late" in it a second
-    /// later, or under a path with "endless" in it a stream that never ends.</summary>
+    /// later, or under a path with "endless" in it a stream that never ends. The site is closed when the test's
+    /// support folder is disposed, if the caller has not closed it before.</summary>
     protected static HttpListener ServeZeros(out string url)
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -39,11 +45,14 @@
         var server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
+        lock (Servers) Servers.Add(server);
         Task.Run(async () =>
         {
             while (server.IsListening)
             {
-                var context = await server.GetContextAsync();
+                HttpListenerContext context;
+                try { context = await server.GetContextAsync(); }
+                catch { break; }
                 _ = Task.Run(async () =>
                 {
                     try
@@ -85,6 +94,16 @@
 
     public void Dispose()
     {
+        HttpListener[] servers;
+        lock (Servers)
+        {
+            servers = Servers.ToArray();
+            Servers.Clear();
+        }
+        foreach (var server in servers)
+        {
+            try { server.Close(); } catch { }
+        }
         Environment.SetEnvironmentVariable("DISCO_PREP_SUPPORT", null);
         try { Directory.Delete(Support, true); } catch { }
     }
